The archive slideshow is only exercised in English and French, and only halfway: Dutch and German are never opened, the market and movie captions are never checked against the stored legends, and a complete cycle is never checked for a leftover or missing video player. Also untested: a spot with a single picture across the timer, wrapping forward from the last item with the next button, and the big panel's caption in each language. I want these behaviours pinned down, so a language mix-up, a wrap fault or a leaked player shows up as a failing test.

The slideshow tests open the church through OpenChurch and then read Main.OldPictureBigText after each step. Every expected caption is a literal string. The French run checks "La procession", "L'eglise Saint-Pierre en 1890" and "Le marche". The English runs check "The market" and "Saint Peter's church in 1890". Only language numbers 0 and 1 are ever passed to OpenChurch or Kiosk.StartMainMode. The caption test proves that the loaded data holds four legends per item, in the order English, French, Dutch, German. Nothing proves that the scene picks the right one for a Dutch or German start. Nothing proves that the movie and market captions shown on screen are the stored legends rather than something typed into the scene.

Take language 2 as an example. Today no test opens the church with it, so a wrong index, such as always falling back to English, would pass every test. The church picture would then read "Saint Peter's church in 1890" where it should read "De Sint-Pieterskerk in 1890". Under the new lines, the theory opens the church with language 2 and waits 10 seconds. It expects ChurchLegends[2], "De Sint-Pieterskerk in 1890", and also expects the stored legend at index 2 of the church's first picture. Both must match.

I want the expected values to come from two sources. One is a fixed table of the church picture legends, copied from the strings the caption test already pins. It is indexed the same way as the language number. The other is the live PictureComposerData. I reach it the same way the caption test does, through Kiosk.Player.PictureComposer.Data, wrapped in a LoadedData property. Like Main and Players, it is looked up on every access. The table guards against the data and the display being wrong together. The data lookup lets me check the market and movie captions in Dutch and German without inventing translations I cannot see anywhere. Language 0 is English and 1 is French, as the existing tests show. That 2 and 3 follow the legend order as Dutch and German is probably the intended mapping, and this theory is exactly what pins that assumption down.

The local variables named Data in the caption and import tests would shadow a property of the same name. That is legal, but it reads badly, so the property is called LoadedData. The top-of-file description mentions Main, Players and OpenChurch, so it also has to describe the new property and the legend table.

The first new theory runs a whole cycle per language. After OpenChurch, the movie raw image must be active, and the caption must equal MovieData[0].LegendTexts[Language] of the first spot entry. The caption test shows that entry is the church, stored as "R1.D1", with its movie kept apart in MovieData. After one wait 10, the caption is the church picture legend and the sprite texture is 8 pixels wide. After the second, it is the second stored picture's legend, which the English caption test names "The market". After the third, the raw image is back, and there is exactly one player under the two panels. The present slideshow test checks the wrap only by its caption. So a cycle that leaked a second player, or failed to recreate one, would go unnoticed there. Assert.Single over Players closes that gap.

The second theory does the same for the big panel. It mirrors BigPanelShowsTheItemFollowsTheButtonsAndCloses without replacing it: next, open the big panel, check the church legend for the language and the shared sprite. Then next again to the market, check the stored legend and the 6 pixel wide texture, and close. The English-only Fact stays as it is, because it also checks that the title survives closing. The theory adds the other three languages and the data cross-check.

A single-item spot is an edge case the present tests touch only at one instant. PictureButtonsShowForTwoItemsOrMoreAndStepRestartingTheTimer clicks region one and checks right away that the buttons are hidden, then moves on to the church. Nothing checks what the 10 second timer does when there is nothing to step to. The missing-picture test shows that a one-item spot reloads its item every 10 seconds: the failed load is logged a second time. So a stepping fault could plausibly show a different caption, or bring the buttons back.

The new fact records the caption shown for region one and checks that it equals the single stored legend of the second spot entry, "R1". It then waits 10 seconds twice. After each wait, the caption must be unchanged, the buttons must still be hidden and the picture image must still be active. I also assert that there is no player, since region one shows a picture. I compare the caption rather than the sprite, because a reload may well build a new sprite each time, and Assert.Same would then fail for the wrong reason.

Wrapping is covered in one direction only. Previous from the movie reaches the market, and the automatic timer wraps from the market back to the movie. The next button is pressed on the last item only inside a double press, whose middle step goes unchecked. The movie test steps next and previous between the movie and the church picture only. A new fact opens the church in English and presses previous to reach "The market", with no player present. It then presses next and expects the movie again: the raw image active, exactly one player on the raw image's parent, the procession URL, and the stored movie legend as caption. Two previous presses from there must pass back through the market to "Saint Peter's church in 1890" and leave no player.

I deliberately do not assert isPlaying right after the button press. The existing movie test checks it only after OpenChurch's 4 second wait, and stepping back there asserts only the player count. A freshly created player may still be preparing within the same Kiosk.Do. The checks on the player's GameObject and URL are safe either way.

I considered turning the existing French slideshow test into a case of the new theory and deleting it. Its literal French strings are a stronger statement than the data lookup alone, so deleting it would loosen coverage. It stays untouched, and the new theory repeats the same cycle in all four languages, including 1.

For the same reason the import test keeps all its checks. I add nothing there, because every further import behaviour I could test would rest on return values or edge handling that neither that test nor its comments establish. That includes a movie row in the ZONE form, a row list made only of rejected rows, and a text update with too few legends. Guessing those would pin behaviour that may not be intended.

The new tests call only what the file already uses. That means Kiosk.StartMainMode with a language, Kiosk.Do with waits and the same call commands, and Kiosk.PointAt at the two known points. It also means the Main members already read elsewhere in the file, Kiosk.Player.PictureComposer.Data, and xUnit's Theory and InlineData from the Xunit namespace that is already imported. No using needs to change. The file is read by no other code, so adding the private static members has no effect outside it.

@@ -5,7 +5,9 @@
  * on every access, so each reflects the live scene after the preceding Kiosk.Do; Players gathers
  * the VideoPlayer components under both the small and the big picture panel, inactive ones
  * included. OpenChurch starts main mode in a language, clicks the region at picture point (0.25,
- * 0.5), then the church at (0.15, 0.65).
+ * 0.5), then the church at (0.15, 0.65). LoadedData is the player's picture data, likewise looked
+ * up on every access, and ChurchLegends holds the church picture's legend in each language,
+ * indexed by the language number that OpenChurch takes.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,15 @@
     {
         private static MainModeController Main { get { return Kiosk.Mode<MainModeController>(); } }
         private static VideoPlayer[] Players { get { return Main.OldPicturePanel.GetComponentsInChildren<VideoPlayer>(true).Concat(Main.OldPictureBigPanel.GetComponentsInChildren<VideoPlayer>(true)).ToArray(); } }
+        private static PictureComposerData LoadedData { get { return Kiosk.Player.PictureComposer.Data; } }
+        // In the stored legend order: English, French, Dutch, German.
+        private static readonly string[] ChurchLegends =
+        {
+            "Saint Peter's church in 1890",
+            "L'eglise Saint-Pierre en 1890",
+            "De Sint-Pieterskerk in 1890",
+            "Die Peterskirche 1890"
+        };
 
         private static void OpenChurch(int Language)
         {
@@ -50,6 +61,30 @@
             Assert.Equal("Le marche", Main.OldPictureBigText.text);
             Kiosk.Do("wait 10");
             Assert.Equal("La procession", Main.OldPictureBigText.text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SlideshowCaptionsFollowTheStartLanguageThroughAFullCycle(int Language)
+        {
+            // Every language runs the church's three items in the same order, each caption being
+            // the stored legend at the language's index; after the third wait 10 the movie shows
+            // again with exactly one player, so a full cycle neither leaks nor loses one.
+            OpenChurch(Language);
+            Assert.True(Main.OldMovieRawImage.gameObject.activeSelf);
+            Assert.Equal(LoadedData.SpotOldPictures[0].MovieData[0].LegendTexts[Language], Main.OldPictureBigText.text);
+            Kiosk.Do("wait 10");
+            Assert.Equal(ChurchLegends[Language], Main.OldPictureBigText.text);
+            Assert.Equal(LoadedData.SpotOldPictures[0].Data[0].LegendTexts[Language], Main.OldPictureBigText.text);
+            Assert.Equal(8, Main.OldPictureImage.sprite.texture.width);
+            Kiosk.Do("wait 10");
+            Assert.Equal(LoadedData.SpotOldPictures[0].Data[1].LegendTexts[Language], Main.OldPictureBigText.text);
+            Kiosk.Do("wait 10");
+            Assert.True(Main.OldMovieRawImage.gameObject.activeSelf);
+            Assert.Single(Players);
         }
 
         [Fact]
@@ -77,6 +112,27 @@
         }
 
         [Fact]
+        public void ASingleItemKeepsItsCaptionAndHiddenButtonsAcrossTheTimer()
+        {
+            // Region one holds one picture only, so the 10 second timer has nothing to step to:
+            // over two periods the caption stays its single stored legend, the buttons stay
+            // hidden and no player appears.
+            Kiosk.StartMainMode();
+            Kiosk.Do(Kiosk.PointAt(0.25f, 0.5f, "click"), "wait 3");
+            string Caption = Main.OldPictureBigText.text;
+            Assert.Equal(Assert.Single(LoadedData.SpotOldPictures[1].Data).LegendTexts[0], Caption);
+            for (int Period = 0; Period < 2; Period++)
+            {
+                Kiosk.Do("wait 10");
+                Assert.True(Main.OldPictureImage.gameObject.activeSelf);
+                Assert.Equal(Caption, Main.OldPictureBigText.text);
+                Assert.False(Main.NextPictureButtons[0].gameObject.activeSelf);
+                Assert.False(Main.PreviousPictureButtons[0].gameObject.activeSelf);
+                Assert.Empty(Players);
+            }
+        }
+
+        [Fact]
         public void MovieAddsAPlayerThatShowsOncePreparedAndIsRemovedOnLeaving()
         {
             OpenChurch(0);
@@ -99,6 +155,28 @@
             Assert.Equal("Market (North wing)", Main.TitleContent.text);
             Assert.Empty(Players);
             Kiosk.Do("call MainMode_ClickOnLeftButton", "wait 4", "call MainMode_ClickOnQuitButton", "wait 1");
+            Assert.Empty(Players);
+        }
+
+        [Fact]
+        public void NextFromTheLastItemWrapsBackToTheMovieWithOnePlayer()
+        {
+            // Previous from the movie goes to the market, the last item; next from there wraps
+            // forward to the movie, which gets a player on the raw image's parent again.
+            OpenChurch(0);
+            Kiosk.Do("call MainMode_ClickOnPreviousPictureButton");
+            Assert.Equal("The market", Main.OldPictureBigText.text);
+            Assert.Empty(Players);
+            Kiosk.Do("call MainMode_ClickOnNextPictureButton");
+            Assert.True(Main.OldMovieRawImage.gameObject.activeSelf);
+            VideoPlayer Player = Assert.Single(Players);
+            Assert.Same(Main.OldMovieRawImage.transform.parent.gameObject, Player.gameObject);
+            Assert.EndsWith("_assets/movies/Spot.R1.D1.procession.mp4", Player.url);
+            Assert.Equal(LoadedData.SpotOldPictures[0].MovieData[0].LegendTexts[0], Main.OldPictureBigText.text);
+            // Two previous steps from the movie pass back through the market to the church
+            // picture and leave no player behind.
+            Kiosk.Do("call MainMode_ClickOnPreviousPictureButton", "call MainMode_ClickOnPreviousPictureButton");
+            Assert.Equal("Saint Peter's church in 1890", Main.OldPictureBigText.text);
             Assert.Empty(Players);
         }
 
@@ -122,6 +200,28 @@
             Assert.False(Main.OldPictureBigPanel.gameObject.activeSelf);
             Assert.True(Main.TextAreaPanel.gameObject.activeSelf);
             Assert.Equal("Church (North wing)", Main.TitleContent.text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BigPanelCaptionFollowsTheStartLanguage(int Language)
+        {
+            // The big panel shows the church picture's legend in the start language, follows next
+            // to the market's stored legend in that language, and closes back to the text area.
+            OpenChurch(Language);
+            Kiosk.Do("call MainMode_ClickOnNextPictureButton", "call MainMode_ClickToShowOldPictureInBigPanel");
+            Assert.True(Main.OldPictureBigPanel.gameObject.activeSelf);
+            Assert.Equal(ChurchLegends[Language], Main.OldPictureBigText.text);
+            Assert.Same(Main.OldPictureImage.sprite, Main.OldPictureBigImage.sprite);
+            Kiosk.Do("call MainMode_ClickOnNextPictureButton");
+            Assert.Equal(LoadedData.SpotOldPictures[0].Data[1].LegendTexts[Language], Main.OldPictureBigText.text);
+            Assert.Equal(6, Main.OldPictureBigImage.sprite.texture.width);
+            Kiosk.Do("call MainMode_ClickToCloseOverPanel", "wait 1");
+            Assert.False(Main.OldPictureBigPanel.gameObject.activeSelf);
+            Assert.True(Main.TextAreaPanel.gameObject.activeSelf);
         }
 
         [Fact]
